Logging on a second time without logging off first leaves the client confused. The new cookie replaces the old one, but the service entry and its lease sponsor still belong to the first session. That first session is never logged off on the server. A later Logoff only ends the newer session.

There is a second leak. If the logon succeeds but fetching the service entry fails, the server session stays open and the client channel stays registered.

Logon should always start from a clean state. It should end any earlier session and undo a half-finished logon, so that nothing is left open on the server.

Each Logon overload follows the same pattern. It calls connectSession, which does nothing once session is non-null. It then asks the server for a cookie, and finally calls connectService, which does nothing once service is non-null. Those two guards are what go wrong when a logon follows an earlier one. Neither piece is rebuilt, yet this.cookie is overwritten with whatever the server returns. The client ends up with a fresh cookie alongside a service entry, lease and sponsor from the previous session.

Here is a concrete case. Suppose the first Logon gets cookie 5 and a second Logon on the same object gets cookie 6. Under the present code, cookie is 6. The service entry is still the one from GetServiceEntry(5), and the sponsor keeps renewing that entry's lease in 60-second steps. IsConnected reports true, because session, service and the lease state all look healthy. When Logoff runs, it unregisters the sponsor from the old entry's lease and calls session.Logoff(6). Server session 5 is never logged off; nothing on the client remembers its cookie any more.

A second gap sits at the end of Logon. The session.Logon call is wrapped in a try/catch that tears the channel down on failure. The later connectService call has no such protection. If GetServiceEntry throws, or the lease cannot be fetched or the sponsor cannot be registered, the exception leaves Logon with the server session logged on under this.cookie. It also leaves the IPC channel registered, and session still non-null. The next Logon then skips connectSession because session is set, logs on again, and overwrites the cookie. The first server session is orphaned just as in the double-logon case.

There is a third, smaller problem with a failed re-logon. Suppose a previous logon succeeded and a second Logon's session.Logon throws. The catch calls disconnectSession, which nulls session and unregisters the channel but leaves service, lease and sponsor in place. The sponsor stays registered on a lease whose client channel is gone. A further Logon would then skip connectService because service is still set, and pair a brand-new cookie with a stale entry.

All three cases have the same root cause. Logon assumes it starts from an empty object and never checks whether that is true. I think the right fix is to make Logon begin by releasing whatever an earlier logon left behind. The alternative would be to reject a second Logon with an exception. That would turn code that now returns quietly into code that throws, which is a larger behaviour change than the bug justifies. Re-logging on, for example under a different account, is also a reasonable thing for a caller to want.

Releasing everything is exactly what Logoff already does, in the right order. It drops the service entry and sponsor, logs off the server session, then unregisters the channel. So both Logon overloads will call this.Logoff() before connectSession. Logoff already swallows server-side errors, so a dead server cannot stop a new logon from proceeding.

Calling Logoff on an object that was never logged on should be cheap and quiet. Today it works only by accident: session is null, so session.Logoff throws a NullReferenceException that the empty catch absorbs. I want that to be explicit. I will move the server logoff into a small private helper, logoffSession. It calls session.Logoff(cookie) only when session is non-null, ignores errors as before, and always resets cookie to 0.

The helper checks session rather than the cookie value, so nothing depends on 0 being a value the server would never hand out. Here session being non-null already means a Logon call succeeded. Every failure path now routes through disconnectSession, which nulls session.

Always resetting the cookie is a small change from today. At present a failed session.Logoff leaves the old cookie in the field. Since disconnectSession follows immediately and the session proxy is dropped, keeping a cookie for a session the client can no longer reach serves no purpose.

For the failure inside connectService, I will wrap its remote steps in a try/catch: GetServiceEntry, GetLifetimeService, and the sponsor registration. On failure it calls logoffSession and then disconnectSession, and rethrows. The cleanup belongs there, not in each Logon overload, because connectService is the only step that runs after the server has accepted the logon. Putting it there also avoids repeating the same catch block in both overloads.

The assignments to service, lease and sponsor already happen after all remote calls. Keeping them outside the try means a failure never leaves half of them set. There is one more case the try covers. If GetLifetimeService returns null, the cast yields a null lease and Register throws. That now also logs off and clears the session, where today it leaks.

Back to the example under the new code. The second Logon first calls Logoff. That unregisters the sponsor from entry 5's lease, calls session.Logoff(5), sets cookie to 0 and unregisters the channel. connectSession then registers a new channel under a fresh GUID, and Logon logs on, getting cookie 6. Because service is now null, connectService fetches the entry for 6. Both server sessions are accounted for, and a later Logoff ends session 6 with the matching entry and sponsor.

If the second logon fails, for instance with UnauthorizedAccessException, the earlier session has already been ended and the client ends up fully disconnected. IsConnected is false and ServiceEntry returns null. Callers can notice two things. A repeated Logon now ends the previous session on the server instead of leaving it open. And the cookie is always cleared after Logoff.

The existing usage keeps working. A first Logon that throws UnauthorizedAccessException still throws it and leaves IsConnected false. The leading Logoff is a no-op on a fresh object: no service, no session, no channel. A following Logon("operator", "b1500") then connects normally and Logoff ends it as before.

Tests should pin down several things. Two consecutive successful Logon calls should leave IsConnected true with a ServiceEntry for the second session, and the server should see the first session logged off. A failed Logon after a successful one should leave IsConnected false and ServiceEntry null. A Logoff on a never-connected object should not throw. If the test server can be made to fail GetServiceEntry, the logon should rethrow, leave IsConnected false, and a subsequent Logon should succeed cleanly.

@@ -105,7 +105,11 @@
 
 		//logon the session with the windows identity
 		public void Logon()
-		{	
+		{
+			// A previous logon is released first so its server session, service entry and
+			// sponsor do not linger next to the new cookie.
+			this.Logoff();
+
 			//start the remoting session
 			this.connectSession();
 			
@@ -128,6 +132,10 @@
 		//logon the session with the specified credential
 		public void Logon(string userName, string password)
 		{
+			// A previous logon is released first so its server session, service entry and
+			// sponsor do not linger next to the new cookie.
+			this.Logoff();
+
 			//start the remoting session
 			this.connectSession();
 			
@@ -153,19 +161,31 @@
 			//disconnect the session service
 			this.disconnectService();
 
-			// Errors are ignored so the local channel is always torn down, even if the server is
-			// unreachable.
-			try
-			{
-				//clear the session
-				this.session.Logoff(this.cookie);
-				//clear the session cookie
-				this.cookie = 0;
-			}
-			catch {	}
+			//clear the server session and the session cookie
+			this.logoffSession();
 
 			//disconnect the remoting session
 			this.disconnectSession();
+		}
+
+		//server session logoff
+		private void logoffSession()
+		{
+			// Only a session that completed Logon is still held here; a failed Logon clears it.
+			if (session != null)
+			{
+				// Errors are ignored so the local channel is always torn down, even if the server
+				// is unreachable.
+				try
+				{
+					//clear the session
+					this.session.Logoff(this.cookie);
+				}
+				catch {	}
+			}
+
+			//clear the session cookie, it is no longer usable either way
+			this.cookie = 0;
 		}
 
 		//remoting session start
@@ -216,17 +236,32 @@
 		{
 			if (service == null)
 			{
-				//start the session service
-				IServiceEntry serviceEntry = this.session.GetServiceEntry(this.cookie);
-
-				//get the service session lease
-				ILease serviceLease = (ILease)RemotingServices.GetLifetimeService((MarshalByRefObject)serviceEntry);
-				
-				//create the lease sponsor
-				SessionSponsor sessionSponsor = new SessionSponsor();
-
-				//register the lease sponsor
-				serviceLease.Register(sessionSponsor);
+				IServiceEntry serviceEntry;
+				ILease serviceLease;
+				SessionSponsor sessionSponsor;
+
+				try
+				{
+					//start the session service
+					serviceEntry = this.session.GetServiceEntry(this.cookie);
+
+					//get the service session lease
+					serviceLease = (ILease)RemotingServices.GetLifetimeService((MarshalByRefObject)serviceEntry);
+
+					//create the lease sponsor
+					sessionSponsor = new SessionSponsor();
+
+					//register the lease sponsor
+					serviceLease.Register(sessionSponsor);
+				}
+				catch
+				{
+					// The server has already accepted the logon; without this the server session
+					// would stay open and the channel would stay registered.
+					this.logoffSession();
+					this.disconnectSession();
+					throw;
+				}
 
 				//save the session service
 				this.service = serviceEntry;
